The dialog wrapper lets callers set a title, directory, filter and file name, but it gives them no control over file types. When several filter entries are offered, a caller cannot choose which one is preselected, and after the dialog closes there is no way to learn which type the user picked. A save dialog also cannot be given a default extension, so a name typed without one comes back bare. Callers need to preselect a filter entry, read back the chosen one, and set and toggle the default extension. A filter position that does not exist should be rejected rather than silently ignored.

Today the wrapper forwards five settings to the held FileDialog: InitialDirectory, Title, Filter, RestoreDirectory and FileName. It also returns FileName and FileNames after the dialog closes. Filter can hold several description and pattern pairs, but nothing reaches FilterIndex. The dialog therefore always opens on whatever entry the control defaults to, and the caller cannot tell which entry the user settled on. For an open dialog that matters when the chosen type decides how the file gets parsed. For a save dialog it matters when the chosen type decides the format to write.

The save side has a second gap. DefaultExt and AddExtension are not exposed either. If a user types "report" in a save dialog, the path from GetFileName carries no extension unless the control picks one up on its own. Callers of the save wrapper would then have to patch the extension by hand, which duplicates work the control already knows how to do.

I follow the shape the class already has. Each option gets a virtual setter or getter that writes or reads one property on m_fileDialog. I add a setter and a getter for the filter index, and setters for the default extension and for whether it is appended. They are virtual like their neighbours, so the open and save subclasses can override them if they need to. Both subclasses only derive from this base, so they gain the members without any change of their own.

Wrapping FileDialog itself would be the wrong choice. The point of the class is that callers never touch the control, so every new option has to go through the wrapper. Adding a parameter to SetFilter would also be wrong, because it would change a signature callers already use.

FilterIndex is one-based, and the control accepts any integer without complaint. An index of 0 or one past the last entry is just stored and then quietly ignored or clamped when the dialog shows. That is an easy off-by-one to make when the caller thinks in array positions, so the setter checks the value. It counts the pairs in the current filter by splitting on '|' and halving the number of parts. The WinForms Filter setter probably rejects strings with an odd number of parts already, so halving should always be exact. An index below 1, or above the pair count when a filter is set, throws ArgumentOutOfRangeException named after the parameter. When no filter is set there is nothing to check the upper bound against, so any index from 1 upwards is passed through. The counting lives in a private helper so it does not widen the public surface, and IsNullOrEmpty covers both a null and an empty filter.

Example one: the filter is "Text files|*.txt|All files|*.*". That splits into four parts, so the count is 2. Calling the new setter with 2 selects "All files". Calling it with 3 throws instead of being dropped. Under the present code there is no way to make either call at all. After the user picks "Text files" and presses OK, the new getter returns 1.

Example two: a save dialog gets the default extension "csv", and the user types "report". With the extension appended, which is the control's default, GetFileName returns a path ending in "report.csv". After the extension is turned off, the same input ends in "report". The exact rule the control applies when a non-wildcard filter entry is active still has to be checked. It may prefer that entry's extension over DefaultExt, so I keep the comment about it general.

Some edge cases stay outside the validation. The index is checked only when it is set. If a caller sets the index and later replaces the filter with a shorter one, the control keeps the old value, as it would if the property were set directly. I leave that alone rather than make SetFilter reset or re-validate the index, because that would change what SetFilter does for current callers. Setting the extension to null or empty is passed straight to the control, which treats it as no default.

Some comments have to change. The header says results are read after ShowDialog returns true. It should now also say that the chosen file type is available as a one-based filter index. The comment in GetFileName describes the returned path, so it should mention that a default extension may have been appended to a typed name. No existing result, exception or default changes. Nothing else moves: ShowDialog, the other setters and the disposal code behave exactly as before.

A test should pin down a few things. With a two-pair filter, indexes 1 and 2 are accepted and reach the control. Indexes 0 and 3 throw ArgumentOutOfRangeException. With no filter, 1 is accepted and 0 still throws. The getter reflects whatever index the control holds, which is testable without showing the dialog by setting and reading back. The extension setters should write DefaultExt and AddExtension on the held dialog, and that can be read back from a save dialog passed in through the derived class.

@@ -3,7 +3,7 @@
  * and read a dialog without touching the control. Derived classes pass in the concrete open or
  * save dialog, which the wrapper holds for its lifetime and releases in Dispose. Settings persist
  * on the held dialog between calls, and results are meant to be read after ShowDialog returns
- * true.
+ * true. The file type the user chose is read back as a one-based index into the filter pairs.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +68,36 @@
         }
 
         /// <summary>
+        /// Set which filter entry is selected when the dialog opens
+        /// </summary>
+        /// <param name="filterIndex">One-based index into the description and pattern pairs</param>
+        public virtual void SetFilterIndex(int filterIndex)
+        {
+            // The control silently accepts out of range values, so reject them here. Without a
+            // filter there is no upper bound to check against.
+            int filterCount = GetFilterCount();
+            if (filterIndex < 1 || (filterCount > 0 && filterIndex > filterCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterIndex));
+            }
+            m_fileDialog.FilterIndex = filterIndex;
+        }
+
+        /// <summary>
+        /// Count the description and pattern pairs in the current filter
+        /// </summary>
+        /// <returns></returns>
+        private int GetFilterCount()
+        {
+            string filter = m_fileDialog.Filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return 0;
+            }
+            return filter.Split('|').Length / 2;
+        }
+
+        /// <summary>
         /// Set restore directory of dialog
         /// </summary>
         /// <param name="restoreDirectory"></param>
@@ -88,6 +118,16 @@
         }
 
         /// <summary>
+        /// Get the selected filter entry
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetFilterIndex()
+        {
+            // After OK this is the one-based index of the file type the user chose.
+            return m_fileDialog.FilterIndex;
+        }
+
+        /// <summary>
         /// Set a file name
         /// </summary>
         /// <param name="fileName"></param>
@@ -98,13 +138,32 @@
         }
 
         /// <summary>
+        /// Set default extension of dialog
+        /// </summary>
+        /// <param name="defaultExtension">Extension with or without a leading dot</param>
+        public virtual void SetDefaultExtension(string defaultExtension)
+        {
+            // Used for a typed name without an extension while adding extensions is on.
+            m_fileDialog.DefaultExt = defaultExtension;
+        }
+
+        /// <summary>
+        /// Set whether the dialog appends an extension to a typed name
+        /// </summary>
+        /// <param name="addExtension"></param>
+        public virtual void SetAddExtension(bool addExtension)
+        {
+            m_fileDialog.AddExtension = addExtension;
+        }
+
+        /// <summary>
         /// Get full path file name
         /// </summary>
         /// <returns></returns>
         public virtual string GetFileName()
         {
             // After OK this is the full path of the first selected file; for a save dialog it is
-            // the path to write.
+            // the path to write, including any extension the dialog appended to a typed name.
             return m_fileDialog.FileName;
         }
 
